Bingo winnings go wrong when the configured multipliers don't reach as far as the card's bingo count. If the normal list ends in 0, so there is no combo pay, a fourth bingo can drop the normal win to nothing and a fifth can fail with an index error. Lists with fewer than three entries fail too, and an empty bonus list breaks cards that have no bonus bingo.

A count past the last positive normal multiplier should pay that multiplier, and bonus multipliers should matter only when there are bonus bingos. Payouts for fully populated tables must stay as they are.

UpdateBingoWinnings has two ways to pay normal bingos. If the last normal multiplier is positive and the card has more than three bingos, each bingo beyond three pays that last multiplier and the first three pay the entry at index 2. Otherwise it reads the entry at bingoCount - 1. The second path trusts that the list reaches that far, and the doc comment says so outright: the list needs at least bingoCount entries.

That trust fails in the case the positive check exists to handle. A last multiplier of 0 reads naturally as "no combo pay", yet the fallback then treats that 0 as the price of a bingo. With a bet of 100 and normal multipliers [1, 3, 6, 0], three bingos pay 100 * 6 = 600, but four read index 3 and pay 0. Five ask for index 4 in a four-entry list and throw. A better card earns less, and a better one still earns an exception.

There are two smaller relatives of the same problem. A positive list with fewer than three entries, such as [1, 3], throws for three bingos through the fallback and for four through the fixed read of index 2. And the first bonus multiplier is fetched before anything else is decided, so an empty bonus list fails even when bonusBingoCount is 0 and the value would only be multiplied by zero. The command is bound to the PlayBingoAnimation signal, so an exception here probably costs the player the animation as well as the winnings figure.

The rule I want is that once the count runs past the last positive entry, that entry is what gets paid. I put the lookup in one private method, PayingMultiplier, which walks back from the end of the list over entries that are not positive, then clamps the requested count to what remains. Both normal paths go through it, so the combo base and the plain lookup can't disagree about a short list.

Simply clamping the index to the list length would be shorter, but it stops only the exception: four bingos on [1, 3, 6, 0] would still land on the 0. Searching backwards from the requested position for any positive entry goes too far the other way, because a deliberate 0 in the middle, as in [1, 0, 6, 10], would start paying for two bingos. Trimming only the tail leaves such entries alone.

I also considered making the combo threshold follow the length of the list, since a longer positive list has entries that the combo rule skips. That would alter payouts for tables that work today, and something outside this class may depend on those amounts, so I leave the threshold at three. It does get a name, BingosBeforeCombo, because the same number now appears in the condition, the subtraction and the base lookup, where it used to be disguised as index 2.

With the new lines, the [1, 3, 6, 0] table at a bet of 100 pays 600 for three, four and five bingos alike. The [1, 3] table pays 300 for three bingos, and for four it pays 3 * 100 for the extra bingo plus 300 for the base, 600 in all. The documented case holds: [1, 3, 6, 10] with bonus [5], five bingos and one bonus still gives 2000 + 600 + 500 = 3100, because no entry is trimmed and index 2 is still the base.

Some failures should remain. An empty normal list still throws when its last entry is read, and a card that really has a bonus bingo still throws if there is no bonus multiplier. Paying a silent 0 there would hide a broken configuration. A list with no positive entry at all is different: the lookup returns 0 for it, which agrees with what the table says, and it does so for any count. The casts to ulong and the combo multiplication keep their present form, so nothing changes in how amounts are rounded or widened.

The doc comment has to change with the code, as its demand for bingoCount entries becomes false. Tests should pin [1, 3, 6, 0] at three, four and five bingos, [1, 3] at three and four, a zero in the middle of a list, an empty bonus list with and without a bonus bingo, and the 3100 example as the guard for existing tables.

@@ -9,6 +9,10 @@
 {
 	public class PlayBingoAnimationCommand : VBCommand
 	{
+		// Up to this many bingos are paid by a single entry of the normal multipliers. Each one
+		// beyond it pays the combo multiplier, when there is one.
+		private const int BingosBeforeCombo = 3;
+
 		[Inject]
 		public int cardId { get; set; }
 
@@ -52,29 +56,52 @@
 		/// <summary>
 		/// Winnings are bet per card times multipliers from configModel. Above three bingos, when
 		/// the last normal multiplier is positive, each bingo beyond three pays that multiplier and
-		/// the first three pay the third entry. Otherwise the entry at bingoCount - 1 is used, so
-		/// the list needs at least bingoCount entries. Bonus bingos add bonusBingoCount times bet
-		/// times the first bonus multiplier. Example: bet 100, normal [1, 3, 6, 10], bonus [5], 5
+		/// the first three pay the third entry. Otherwise the entry at bingoCount - 1 is used. In
+		/// both cases a count past the last positive entry is paid with that entry instead. Bonus
+		/// bingos add bonusBingoCount times bet times the first bonus multiplier, which is read
+		/// only when the card has bonus bingos. Example without combo: bet 100, normal
+		/// [1, 3, 6, 0] and 5 bingos give 100*6 = 600.
+		/// Example with combo: bet 100, normal [1, 3, 6, 10], bonus [5], 5
 		/// bingos and 1 bonus give 100*10*2 + 100*6 + 1*100*5 = 3100.
 		/// </summary>
 		public void UpdateBingoWinnings(BingoResult result)
 		{
 			var bingoWinnings = 0UL;
 			var comboMultiplier = configModel.normalPatternsMultiplier[configModel.normalPatternsMultiplier.Count - 1];
-			var bonusMultiplier = configModel.bonusPatternsMultiplier[0];
-
-			if (comboMultiplier > 0 && result.bingoCount > 3)
+			// A last multiplier that is not positive means that there is no combo pay.
+			if (comboMultiplier > 0 && result.bingoCount > BingosBeforeCombo)
 			{
-				bingoWinnings = (ulong)gameModel.betPerCard * (ulong)(comboMultiplier * (result.bingoCount - 3));
-				bingoWinnings += (ulong)gameModel.betPerCard * (ulong)configModel.normalPatternsMultiplier[2];
+				bingoWinnings = (ulong)gameModel.betPerCard * (ulong)(comboMultiplier * (result.bingoCount - BingosBeforeCombo));
+				bingoWinnings += (ulong)gameModel.betPerCard * PayingMultiplier(BingosBeforeCombo);
 			}
 			else if (result.bingoCount > 0)
 			{
-				bingoWinnings += (ulong)gameModel.betPerCard * (ulong)(configModel.normalPatternsMultiplier[result.bingoCount - 1]);
+				bingoWinnings += (ulong)gameModel.betPerCard * PayingMultiplier(result.bingoCount);
 			}
 
-			bingoWinnings += (ulong)result.bonusBingoCount * (ulong)gameModel.betPerCard * ((ulong)bonusMultiplier);
+			if (result.bonusBingoCount > 0)
+			{
+				var bonusMultiplier = configModel.bonusPatternsMultiplier[0];
+				bingoWinnings += (ulong)result.bonusBingoCount * (ulong)gameModel.betPerCard * ((ulong)bonusMultiplier);
+			}
 			result.bingoWinnings = bingoWinnings;
+		}
+
+		/// <summary>
+		/// Normal multiplier for bingoCount bingos, which must be at least 1. Entries at the end of
+		/// the list that are not positive are skipped, and a count past the remaining entries gets
+		/// the last of them. Returns 0 when no entry is positive.
+		/// </summary>
+		private ulong PayingMultiplier(int bingoCount)
+		{
+			var multipliers = configModel.normalPatternsMultiplier;
+			var payingEntries = multipliers.Count;
+			while (payingEntries > 0 && multipliers[payingEntries - 1] <= 0)
+			{
+				payingEntries--;
+			}
+
+			return payingEntries > 0 ? (ulong)multipliers[Mathf.Min(bingoCount, payingEntries) - 1] : 0UL;
 		}
 	}
 }
